The live video context menu can only reach presets through the go-to-preset and set-preset dialogs, which open modally and make the user pick a number every time. There is no way to bind a menu item, shortcut or button straight to a known preset, such as "go to preset 3". The class already has code that moves the camera to a given preset number or stores one, but nothing can reach it. Add commands that go to or store a preset whose number comes as the command parameter. They should accept numbers given as text from markup. A bad parameter should be logged and otherwise ignored.

Today the class exposes three lazily built commands. `GotoPresetCommand` and `SetPresetCommand` are parameterless `RelayCommand`s that open `GotoPresetWindow` and `ModifyPresetWindow` with `ShowDialog`. `ReplayCommand` is a `RelayCommand<ReplayOffset>` that opens a modeless replay window. The class also has two private methods, `GotoPreset(uint presetID)` and `SetPreset(uint presetID)`. They log a debug start and end, call `_viewModel.PtzWrapper.GotoPreset` or `SetPreset` only when `IsPtzEnabled` is true, and log any exception. No command ever calls them, so a caller that already knows the preset number cannot use them.

The gap is plain. A context menu with "Preset 1", "Preset 2" entries, or a key binding for a favourite position, has nothing to bind to. It has to open a modal dialog and make the user enter the same number again. The uint overloads already do the correct PTZ gating and error handling, so the missing part is small: a public entry point that takes a preset number as the command parameter.

I want two new commands, one for going to a preset and one for storing the current position as a preset. They follow the lazy pattern already used here: a private backing field, a null check in the getter, construction on first access. They route into the existing private `GotoPreset(uint)` and `SetPreset(uint)`. That way the PTZ-enabled check, the debug log lines and the try/catch behave exactly as they already do, with no second copy of that logic.

The parameter type matters most. The obvious choice next to `RelayCommand<ReplayOffset>` would be `RelayCommand<uint>`. But a `CommandParameter` written in XAML arrives as a string, and a typed command would fail to cast it or would never run. So I use `RelayCommand<object>` and convert the value myself in a small private static helper. A `uint` is taken as it is. Anything else is turned into text with `ToString()`, trimmed, and parsed with `uint.TryParse`. This covers strings from markup, boxed `int` values from code-behind, and the other integer types, with no type switch for each.

Some examples. With the parameter string "5" and PTZ enabled, there is no command for it at all today. With the new code, `TryGetPresetNumber` yields 5, and `GotoPreset(5u)` calls `_viewModel.PtzWrapper.GotoPreset(5)` between the two debug log lines. With a boxed `int` of -1, "-1" fails `uint.TryParse`, so the wrapper is never called. Instead a debug line notes the invalid parameter. With the string "abc" or a null parameter the same happens: null is rejected before any `ToString()` call, so nothing throws.

When PTZ is disabled, the new commands still run, and the existing overloads then skip the wrapper call while still writing both debug lines. I keep it that way on purpose. Adding a `CanExecute` predicate would need a `RelayCommand` constructor overload that this class never uses, and I would rather not assume its shape. Greying out menu items is a separate concern from giving them something to bind to.

I do not check the preset number range. Which numbers a camera accepts probably depends on the device and is the wrapper's business. If the wrapper throws for preset 0 or a number out of range, the existing catch in `GotoPreset(uint)`/`SetPreset(uint)` logs it, and the live view carries on. Checking a range here would invent a limit that nothing in this class states.

A rejected parameter is logged at `LogTypes.Debug` through `PelcoVideo.WriteToLog`, the same call the class already uses. The message starts with the class name and the operation, like the existing lines. Binding mistakes in markup then show up in the plugin log instead of failing silently. No exception is raised, because a context-menu click should never bring down the live view.

The existing commands stay as they are. `GotoPresetCommand`, `SetPresetCommand` and `ReplayCommand` keep their types and behaviour. The public parameterless `GotoPreset()` and `SetPreset()` still open the dialogs. `VideoControlViewModel` still builds the class with `new LiveVideoContextMenuCommands(this)` and exposes it as `LiveVideoContextCommands`, so markup bound through that property can reach the new commands by name with no change to the view model. I add the new properties to the class but not to `ILiveVideoContexMenuCommands`. Changing the interface would force every other implementer to change, and the view model's property is typed as the concrete class anyway.

Some comments need updating. The file header says the lazily created commands open dialogs or a replay window, which would no longer be the whole story, so it should also mention the direct preset commands. The summary above `GotoPresetCommand` says both preset commands take no parameter. With four preset commands that wording is ambiguous, so it should say that the dialog-based ones take none. `SetPreset(uint)` has no doc comment while its sibling does, and now that it has a caller I give it a matching summary.

Tests should pin down the parameter conversion above all. A `uint` 7, the string "7", the string " 7 " and a boxed `int` 7 should all reach the wrapper as 7 when PTZ is enabled. Null, "", "abc", "-1" and a value above `uint.MaxValue` given as text should never reach the wrapper. With PTZ disabled, a valid number should not call the wrapper either. A test should also check that each command getter returns the same instance on repeated access, matching the other lazy commands. It should also check that running the new commands never opens a dialog.

@@ -1,6 +1,7 @@
 /*
  * Backs the live video context menu: lazily created commands open the go-to-preset and set-preset
- * dialogs or a replay window. The preset dialogs receive the shared view model and are shown
+ * dialogs or a replay window, or go to or store a preset whose number arrives as the command
+ * parameter. The preset dialogs receive the shared view model and are shown
  * modally, so each menu command returns only when its dialog closes. Replay builds a separate
  * replay view model from the requested offset and the live view's port manager. It shows that
  * window modelessly, so several replay windows can stay open beside the live video. Preset calls
@@ -29,6 +30,8 @@
         private VideoControlViewModel _viewModel;
         private RelayCommand _gotoPresetCommand;
         private RelayCommand _setPresetCommand;
+        private RelayCommand<object> _gotoPresetNumberCommand;
+        private RelayCommand<object> _setPresetNumberCommand;
         private RelayCommand<ReplayOffset> _replayCommand;
 
         #endregion
@@ -54,7 +57,8 @@
         #region ILiveVideoContexMenuCommands
 
         /// <summary>
-        /// Both preset commands take no parameter; the preset number is chosen inside the dialog.
+        /// The dialog-based preset commands take no parameter; the preset number is chosen inside
+        /// the dialog.
         /// </summary>
         public ICommand GotoPresetCommand
         {
@@ -86,6 +90,64 @@
         }
 
         /// <summary>
+        /// Moves the camera straight to a preset without a dialog. The command parameter is the
+        /// preset number, given as a uint, another integer type or its text.
+        /// </summary>
+        public ICommand GotoPresetNumberCommand
+        {
+            get
+            {
+                if (_gotoPresetNumberCommand == null)
+                {
+                    _gotoPresetNumberCommand = new RelayCommand<object>((parameter) =>
+                        {
+                            uint presetID;
+                            if (TryGetPresetNumber(parameter, out presetID))
+                            {
+                                GotoPreset(presetID);
+                            }
+                            else
+                            {
+                                PelcoVideo.WriteToLog("LiveVideoContextMenuCommands GotoPreset " +
+                                    "invalid preset parameter=" + parameter, LogTypes.Debug);
+                            }
+                        });
+                }
+
+                return _gotoPresetNumberCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current camera position as a preset without a dialog. The command parameter
+        /// is the preset number, given as a uint, another integer type or its text.
+        /// </summary>
+        public ICommand SetPresetNumberCommand
+        {
+            get
+            {
+                if (_setPresetNumberCommand == null)
+                {
+                    _setPresetNumberCommand = new RelayCommand<object>((parameter) =>
+                        {
+                            uint presetID;
+                            if (TryGetPresetNumber(parameter, out presetID))
+                            {
+                                SetPreset(presetID);
+                            }
+                            else
+                            {
+                                PelcoVideo.WriteToLog("LiveVideoContextMenuCommands SetPreset " +
+                                    "invalid preset parameter=" + parameter, LogTypes.Debug);
+                            }
+                        });
+                }
+
+                return _setPresetNumberCommand;
+            }
+        }
+
+        /// <summary>
         /// The command parameter is the ReplayOffset that the new replay view model starts from.
         /// </summary>
         public ICommand ReplayCommand
@@ -150,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Instructs the camera to store its current position as the specified preset id.
+        /// </summary>
+        /// <param name="presetID">The number of the preset.</param>
         private void SetPreset(uint presetID)
         {
             try
@@ -200,6 +266,28 @@
                 PelcoVideo.WriteToLog(ex);
             }
         }
+
+        /// <summary>
+        /// Converts a command parameter to a preset number.
+        /// </summary>
+        /// <returns>False when the parameter is missing or is not a non-negative whole number.</returns>
+        private static bool TryGetPresetNumber(object parameter, out uint presetID)
+        {
+            presetID = 0;
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (parameter is uint)
+            {
+                presetID = (uint)parameter;
+                return true;
+            }
+
+            return uint.TryParse(parameter.ToString().Trim(), out presetID);
+        }
         #endregion
     }
 }
